The reveal and deselect animations on picture answer tiles are fixed in code. The number of shade flashes, their speed and darkness, and how long the feedback icon takes to pop in or shrink cannot be tuned on a prefab. The completion signal also always fires as the icon starts to pop, so whatever follows can begin before the child has seen the result.

Make these settable per prefab in the inspector, within sensible ranges, including an option to hold the signal until the icon is fully shown. The shade must always end transparent, and existing prefabs must behave as now.

The look of this tile is decided by literals inside the two animation methods. The reveal uses a local `loops` of 4, a peak alpha of 0.8 and a step of 0.15 seconds; the icon pops over 0.3 seconds and shrinks over another 0.3. Someone adjusting the feel of the quiz on a prefab can assign the picture, shade and letter label, but can change none of the pacing without touching code. For an animation whose point is suspense, that pacing is what a designer most wants to adjust.

The second limitation is the moment of the signal. `SuspenseAnimationCompletedRX.OnNext(true)` runs straight after the icon's scale tween is created, so subscribers hear about completion while the icon is still at zero size. That is a deliberate choice and the comment says so, but it is the only one on offer. If a subscriber moves on quickly, the correct or incorrect icon probably gets little time on screen. I want the later moment available as an option, with the present moment as the default, because other code may rely on it.

Serialized fields on the component fit best, since the tile already takes its images and label that way. `QuizView` holds this type as a serialized prefab reference, `answerPrefabVariantB`, so values stored on that prefab should carry over to the tiles made from it. Constants would tidy the literals but give designers nothing, and passing timings in from the quiz would push a visual matter onto callers. With field initializers equal to today's literals, a prefab saved before these fields existed picks up the old values, and so does a component built from code.

Exposing `loops` as it stands would be a trap. It counts fades, not flashes, and the parity test on `i` makes even steps go dark and odd ones go clear. With 4 the alphas are 0.8, 0, 0.8, 0 and the shade ends clear. With 3 they would be 0.8, 0, 0.8, leaving a dark overlay across the picture. I would rather count whole flashes, each being a fade to the peak followed by a fade to 0. Then no value a designer picks can strand the shade, and the parity test goes away.

With the defaults, two flashes at 0.15 seconds per fade produce the same four targets in the same order and the same 0.6 seconds in total, after which the icon pops over 0.3 seconds and the signal goes out at its start. With three flashes, a fade of 0.1 and a peak of 0.5, the targets become 0.5, 0, 0.5, 0, 0.5, 0, also over 0.6 seconds. If the signal is set to wait, it arrives about 0.9 seconds after the reveal starts in either case, because the 0.3 second pop has to finish first.

The ranges need some care. The flash count starts at one, so there is always a suspense phase and the sequence is never empty. Durations start at 0.05 seconds, which keeps every fade and scale a real tween and not an instant jump. A peak alpha of 0 is acceptable: the shade stays invisible, but the pause before the answer is still there, which could be a reasonable calm setting.

For the waiting option I keep the pop tween in a local and raise the signal from its completion callback; otherwise it is raised immediately after the tween is created, as today. Each path raises it exactly once per completed reveal. Nothing in the deselect animation kills the pop, so a tile deselected midway should still send its delayed signal. The pop and the shrink can both drive the icon's scale in that window, which is already possible with two 0.3 second tweens. A long pop widens the window, so I cap it at one second. The next reveal starts its pop from zero anyway.

The shrink gets its own duration, separate from the pop, because a slow, emphatic appearance does not imply a slow disappearance. Its ease and the rule that the icon is disabled only after the shrink stay as they are. The comments that quote fixed durations or a fixed signalling moment have to be reworded, since those become defaults and no longer facts.

A test should pin the defaults first: shade alpha back at 0 after 0.6 seconds, and the signal raised once at that point with the icon still near zero scale. Then it should use an odd flash count and check that the shade still finishes at 0, which is the case the step-counting approach would get wrong. Finally, with the waiting option on, it should check that nothing is raised when the flashes end and that exactly one signal arrives once the icon reaches full size, for both correct and incorrect answers.

@@ -1,7 +1,8 @@
 /*
  * Answer tile showing a picture and a letter label. Revealing it flashes a shade overlay, then
  * shows a correct or incorrect icon and raises SuspenseAnimationCompletedRX. Deselecting shrinks
- * the icon away.
+ * the icon away. The pacing of these animations, and whether the event waits for the icon to be
+ * fully shown, can be set per prefab in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,6 +20,22 @@
         [SerializeField] private Image   picture;
         [SerializeField] private Image   shade;
         [SerializeField] private TMP_Text letterText;
+
+        [Header("Reveal animation")]
+        [Tooltip("Number of times the shade fades in and back out before the icon appears.")]
+        [SerializeField, Range(1, 6)] private int shadeFlashCount = 2;
+        [Tooltip("Seconds for a single fade of the shade, in or out.")]
+        [SerializeField, Range(0.05f, 1f)] private float shadeFadeDuration = 0.15f;
+        [Tooltip("Alpha of the shade at the darkest point of a flash.")]
+        [SerializeField, Range(0f, 1f)] private float shadePeakAlpha = 0.8f;
+        [Tooltip("Seconds the feedback icon takes to pop in.")]
+        [SerializeField, Range(0.05f, 1f)] private float iconPopDuration = 0.3f;
+        [Tooltip("Signal completion when the icon is fully shown instead of when it starts to pop in.")]
+        [SerializeField] private bool signalAfterIconPop = false;
+
+        [Header("Deselect animation")]
+        [Tooltip("Seconds the feedback icon takes to shrink away.")]
+        [SerializeField, Range(0.05f, 1f)] private float iconShrinkDuration = 0.3f;
 
         [Inject] protected ExerciseConfigProvider configProvider;
 
@@ -38,13 +55,13 @@
 
         protected override void PlayAnswerShownAnimation(bool correct)
         {
-            var loops    = 4;
             var sequence = DOTween.Sequence();
-            // Four 0.15s steps set the shade's alpha to 0.8, 0, 0.8, 0, so the flash lasts 0.6s
-            // and ends transparent.
-            for (var i = 0; i < loops; i++)
+            // Each flash fades the shade to its peak and back to 0, so it ends transparent
+            // whatever the count. The defaults give two flashes lasting 0.6s in total.
+            for (var i = 0; i < shadeFlashCount; i++)
             {
-                sequence.Append(shade.DOFade(i % 2 == 0 ? 0.8f : 0f, 0.15f));
+                sequence.Append(shade.DOFade(shadePeakAlpha, shadeFadeDuration));
+                sequence.Append(shade.DOFade(0f, shadeFadeDuration));
             }
 
             sequence.OnComplete(() =>
@@ -52,11 +69,21 @@
                                     feedbackIcon.sprite = correct ? correctIcon : incorrectIcon;
 
                                     feedbackIcon.enabled = true;
-                                    // The icon pops from zero to full size over 0.3s. Completion
-                                    // is signalled at the start of that pop, not at its end.
-                                    feedbackIcon.transform.DOScale(Vector3.one, 0.3f).From(Vector3.zero).SetEase(Ease.OutBack);
+                                    // The icon pops from zero to full size. Completion is signalled
+                                    // at the start of that pop, unless the prefab asks to wait for
+                                    // its end.
+                                    var pop = feedbackIcon.transform.DOScale(Vector3.one, iconPopDuration)
+                                                          .From(Vector3.zero)
+                                                          .SetEase(Ease.OutBack);
 
-                                    SuspenseAnimationCompletedRX.OnNext(true);
+                                    if (signalAfterIconPop)
+                                    {
+                                        pop.OnComplete(() => SuspenseAnimationCompletedRX.OnNext(true));
+                                    }
+                                    else
+                                    {
+                                        SuspenseAnimationCompletedRX.OnNext(true);
+                                    }
                                 });
 
             sequence.Play();
@@ -68,7 +95,7 @@
 
             var sequence = DOTween.Sequence();
             sequence.Append(
-                            feedbackIcon.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack))
+                            feedbackIcon.transform.DOScale(Vector3.zero, iconShrinkDuration).SetEase(Ease.OutBack))
                     .OnComplete(() =>
                                 {
                                     // The icon is disabled only after the shrink, so it stays
